Fractional values in saved layouts, including font sizes, are written and read using the regional settings of the machine. A layout saved where the comma is the decimal separator can fail to load, or load with wrong measurements, where the point is used, and the reverse.

Fractional attributes should be stored the same way on every machine, with a point, and read back to the same value under any regional settings. Existing layouts with a decimal comma must load correctly everywhere, so a lone comma counts as the decimal separator, never as digit grouping. Text that is not a number should still throw.

The float path has two halves that both lean on the thread's current culture. SetFloatAttribute stores val.ToString(), and TryGetFloatAttribute calls float.Parse(node.Value) with no format provider. On one machine the two agree, so the fault stays hidden. The comment in the reader already admits it: a file written under a culture with a different decimal separator can fail to load or load a different value.

The font size has the same weakness through a different call. SetFontAttributes writes font.SizeInPoints.ToString(), and TryGetFont reads it back with Convert.ToSingle(node.Value), which for a string is also a current-culture parse. If I mended only the two float methods, edge measurements would travel between machines while font sizes still would not, so both pairs have to move together.

The silent failure is worse than the exception. Take a font of 8.25 points saved under German settings: the present code stores "8,25". Under US English settings the default parse accepts the comma as a group separator and does not check where the groups fall, so emSize becomes 825. In the other direction, "1.5" read under German settings becomes 15, because there the point is the group separator. Under French settings the same "1.5" is simply rejected with a FormatException.

For writing, the answer is the invariant culture. FormatFloat(8.25f) gives "8.25" wherever it runs, and under US English settings that is exactly the text the present code stores, so nothing changes there. On a machine with a decimal comma the stored text does change from "8,25" to "8.25". That is the point of the work, but it has a cost: a copy of the program that still reads with the current culture would misread new files on such a machine. I accept that, because there is no single text that the present reader gets right under every culture.

For reading, switching to the invariant culture alone is not enough. With the default number styles, an invariant parse of an existing "8,25" would also give 825, which would break files on the very machines where they load properly today. So the first attempt uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "8.25" passes at once, and "8,25" is refused instead of being quietly turned into something else.

The second attempt handles the files already out there. If the text has exactly one comma and no point, the comma is replaced by a point and the invariant parse runs again, so "8,25" gives 8.25 under any culture. This rests on something the present writers show: a plain ToString() on a float never inserts group separators. A lone comma in a stored value can therefore only be a decimal separator.

That rule does change one reading. Someone who typed "1,234" into a layout by hand and opened it under US English settings gets 1234 today and will get 1.234. The same characters are what a German machine stores for 1.234, so one of the two meanings has to lose, and I side with what the program itself writes. In the same way "1.234" opened under German settings is 1.234 rather than 1234. Text with a comma and a point together, such as "1,234.5", fits neither attempt and goes on to the last step, so it keeps its present meaning.

The last step is the parse as it stands today, float.Parse(text) with the current culture. It covers cultures whose separator is neither a point nor a comma, and localized names for values such as not-a-number, so a file that opens today on the machine that wrote it still opens there. It also keeps the errors as they are: empty text or plain words throw from float.Parse, just as they do now, and val is not assigned when that happens. Using TryParse for the first two attempts means I need no exception handling to move from one to the next.

I considered storing the culture name in the document and parsing with it. That would add a new attribute, would do nothing for files already saved without it, and would leave the same number with different spellings. Switching the thread's culture around load and save is also possible, but it would have to happen in every caller and could affect other text they format. Keeping the rule in two small private methods beside the code that needs it is simpler, and the signatures of the public methods do not move.

That matters because the callers are spread out. Edges writes and reads its values through SetFloatAttribute and TryGetFloatAttribute, RowAttributes reads its font through TryGetFont, and the cell styles save theirs with SetFontAttributes. All of them gain the new behaviour without changing a line. Code that parses these attributes on its own, if there is any, would still have to be checked.

I leave two neighbouring matters alone. Whole-number attributes carry no decimal separator, so they do not suffer from this fault and their handling stays out of scope. I also do not switch to a round-trip format specifier: it could lengthen the stored text for some values even under US English settings, and precision is a separate question from the separator. The comment in TryGetFloatAttribute becomes false, so it has to be rewritten to describe the new rule.

Tests should set the thread culture explicitly. Saving 1.5 and a font of 8.25 points under German settings should store "1.5" and "8.25", and both should load unchanged under German, French and US English settings. Stored "8,25" should give 8.25 under all three as well. I would also pin "1,234.5" under US English settings as 1234.5, a negative value such as "-0,5" as -0.5, and a FormatException for text such as "abc", with the caller's value left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -74,10 +75,9 @@
 			if (node == null)
 				return false;
 
-			// Parsed with the current culture, as SetFloatAttribute writes it; a file written
-			// under a culture with a different decimal separator can fail to load or load a
-			// different value.
-			val = float.Parse(node.Value);
+			// SetFloatAttribute writes a decimal point under every culture; ParseFloat also reads
+			// the decimal comma of files that were written with the culture of the machine.
+			val = ParseFloat(node.Value);
 			return true;
 		}
 		#endregion
@@ -100,7 +100,9 @@
 				return false;
 			// FontSize is in points, as SetFontAttributes writes SizeInPoints, and Font(name,
 			// size, style) takes points.
-			float emSize = Convert.ToSingle(node.Value);
+			// The text follows the same rules as any other float attribute, so the size does not
+			// depend on the culture of the machine that saved it.
+			float emSize = ParseFloat(node.Value);
 
 			node = controlNode.Attributes.GetNamedItem("FontStyle");
 			FontStyle fontStyle;
@@ -120,7 +122,8 @@
 			att.Value = font.Name;
 			elm.Attributes.Append(att);
 			att = elm.OwnerDocument.CreateAttribute("FontSize");
-			att.Value = font.SizeInPoints.ToString();
+			// Sizes such as 8.25 have a fraction, so the text must not depend on the culture.
+			att.Value = FormatFloat(font.SizeInPoints);
 			elm.Attributes.Append(att);
 			// FontStyle is left out for Regular, and TryGetFont reads a missing attribute as
 			// Regular.
@@ -132,6 +135,44 @@
 		}
 		#endregion
 
+		#region Float text
+		/// <summary>
+		/// Returns the attribute text for a float value. The text is the same under every
+		/// culture and has a point as the decimal separator.
+		/// </summary>
+		/// <param name="val">value to be stored.</param>
+		private static string FormatFloat(float val) {
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a float value from the attribute text. Accepts the text written by FormatFloat
+		/// and the text of older files, which were written with the culture of the machine.
+		/// </summary>
+		/// <param name="text">text of the attribute.</param>
+		/// <returns>the value; throws if the text is not a number.</returns>
+		private static float ParseFloat(string text) {
+			float val;
+			// NumberStyles.Float does not allow group separators, so "1,5" is refused here
+			// instead of being read as 15.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return val;
+
+			// Older files can have a decimal comma. Group separators were never written, so a
+			// single comma without a point is always the decimal separator.
+			int comma = text.IndexOf(',');
+			if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0) {
+				string pointText = text.Replace(',', '.');
+				if (float.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+					return val;
+			}
+
+			// Anything else is left to the current culture: other decimal separators, grouped
+			// digits and localized symbols. Throws on text that is not a number.
+			return float.Parse(text);
+		}
+		#endregion
+
 		#region Write Methods
 		public static void SetBoolAttribute(XmlElement elm, string name, bool flag) {
 			XmlAttribute att = elm.OwnerDocument.CreateAttribute(name);
@@ -146,9 +187,12 @@
 			elm.Attributes.Append(att);
 		}
 
+		/// <summary>
+		/// Write the float value with a decimal point, whatever the current culture is.
+		/// </summary>
 		public static void SetFloatAttribute(XmlElement elm, string name, float val) {
 			XmlAttribute att = elm.OwnerDocument.CreateAttribute(name);
-			att.Value = val.ToString();
+			att.Value = FormatFloat(val);
 			elm.Attributes.Append(att);
 		}
 
